A shadow bullet that comes back from the pool starts its charge at whatever sprite size its previous shot ended on, so the charge can be shortened or skipped entirely. Every shot should charge up from the same initial size, so that reused bullets look and time like fresh ones.

When the bullet is enabled, OnEnable copies the sprite's current localScale into m_Scale, and PrepareBullet grows from that value until m_Scale.x reaches SCALE_ORIGINAL. This is right only the first time, when the transform still holds the scale it was set up with. The growth loop writes to that same transform, and nothing in OnEnable puts it back. TurretShadow takes these bullets from PoolManager with GetFreeObject, so the same object is enabled repeatedly, and each later charge inherits the size left by the shot before.

Suppose for illustration that the sprite starts at 0.5, that SCALE_ORIGINAL is 1 and that SCALE_RATIO is 0.15. The first charge goes through 0.65, 0.8, 0.95 and 1.1. If the bullet is retired at 1.1 and enabled again, the present code reads 1.1 into m_Scale, the test 1.1 < 1 fails at once and there is no charge at all. With the initial size remembered, the second activation begins at 0.5 again and takes the same four steps.

I want to remember the scale on the first activation only, and have PrepareBullet restore it just as it shows the charge sprite. Resetting to zero or to SCALE_CLAMP would be shorter, but it would override whatever size the sprite is set up with and alter the first shot too. Awake would be the usual spot for the capture, but the Bullet base class may have its own Awake, which I would have to check, so a flag in OnEnable is safer. The capture goes ahead of StartCoroutine(Act()), so the value is in place before any stage can run. I keep it as a Vector3 so that restoring it does not flatten z.

The restore writes both m_Scale and the transform, because a sprite set up at or above SCALE_ORIGINAL never enters the loop and would otherwise keep its old size. The noticeable consequence is that a reused bullet whose charge used to be cut short now waits for the full charge before flying, which is the intent. A test should enable one bullet, let it finish, enable it again and check that both charges start from the same scale and take the same number of steps. It should also cover a bullet disabled halfway through its charge.

@@ -31,6 +31,11 @@
 	bool m_HaveTarget = false;
 	Transform m_Target;
 	float m_FollowSpeed;
+	/// <summary>
+	/// Sprite scale before the first shot; every charge starts from it.
+	/// </summary>
+	Vector3 m_StartScale;
+	bool m_HaveStartScale = false;
 
 	private void Start()
 	{
@@ -38,10 +43,16 @@
 
 	private void OnEnable()
 	{
+		// Only the first activation sees the untouched scale; a reused bullet still carries the
+		// scale its last shot ended with.
+		if (!m_HaveStartScale)
+		{
+			m_StartScale = spriteRender.transform.localScale;
+			m_HaveStartScale = true;
+		}
 	    StartCoroutine(Act());
 		spriteRender.gameObject.SetActive(true);
 		m_HaveTarget = false;
-		m_Scale = spriteRender.transform.localScale;
 	}
 
 	public void SetSprite(int i)
@@ -66,6 +77,9 @@
 			yield return null;
 		}
 		spriteRender.sprite = listSprites[6];
+		// Undo the scaling of the previous shot so the charge always runs in full.
+		m_Scale = m_StartScale;
+		spriteRender.transform.localScale = m_StartScale;
 		while (m_Scale.x < SCALE_ORIGINAL)
 		{
 			spriteRender.transform.localScale = new Vector3(m_Scale.x += SCALE_RATIO, m_Scale.y += SCALE_RATIO);
